The check context button repeats its glyph rules once per visual state. The view info loads and caches the four default skin glyphs in four near-identical properties, using bare skin image indexes. The button spells out its SVG-or-raster choice separately for the checked and hover-checked images, and its "has glyph" tests repeat the raster lookup. A change to any of these rules has to be made in several places and can easily miss one. State each rule once, and make the choice between the four glyphs easy to read. Every public and protected member must keep its signature and its results.

The glyph code of the check button deals with four visual states, and most of it repeats one state's code for the next. In the view info, DefaultGlyph, DefaultCheckedGlyph, DefaultHoverCheckedGlyph and DefaultHoverGlyph all have the same body: test a private field for null, fill it from GetCheckButtonSkinImage, return the field. Only the field and the number passed in differ.

Those numbers are the second awkward point. The getters pass 0, 4, 5 and 1, and the only explanation is a comment on GetCheckButtonSkinImage listing the indexes without saying which state owns which. If someone swaps a 4 and a 5, nothing in the code looks wrong. I want the indexes to carry names in one place, next to the storage they address.

On the button itself the same thing happens on a smaller scale. GetActualCheckedGlyph and GetActualHoverCheckedGlyph both ask ImageOptions.HasSvgImage, both render with the palette for ObjectState.Selected, and both fall back to a raster image. If the palette for checked SVG images ever needs to change, both methods have to change together, because they are meant to render alike when an SVG image is set. The code should say that by sharing the rule.

The raster lookup is also written twice per state. HasCheckedGlyph tests CheckedGlyph and ImageOptions.CheckedImage separately, while GetActualCheckedGlyph coalesces the same two. Those are one question asked in two forms: is there a raster checked image, and which is it. A small private property per state, RasterCheckedGlyph and RasterHoverCheckedGlyph, answers both. A coalesced value is non-null exactly when at least one of its operands is non-null, so the "has" tests keep their meaning.

For the view info I replace the four fields with one array indexed by the skin image index, and let GetCheckButtonSkinImage do the caching itself. Each default glyph property then becomes a single line naming its index. The highest index is 5, so the array gets six slots. Slots 2 and 3 stay empty, which costs two null references per view info and is not worth a mapping table.

The other obvious route is to keep the four fields and pass each one by ref to a helper along with its index. That removes the repeated null check, but every property still has to pair the right field with the right index, so a mismatch remains possible. With the array the index is the key, and there is nothing to pair. A dictionary would give the same effect with more machinery for four small fixed keys.

Initialisation order deserves a thought, because the view info's constructor chains to a base constructor. If that base reads DefaultGlyph while it runs, the array must already exist. C# runs instance field initialisers before the base constructor, so an array created in its declaration is ready at that point. Creating it in the constructor body would be too late, so it belongs in the field initialiser.

The retry on null must survive. Today, if the skin returns null for an index, the field stays null and the next read asks the skin again. The shared method keeps that: it checks the slot for null, stores whatever the skin gives, and returns the slot. A null result therefore leaves the slot looking unloaded, exactly as before. I carry the comment about it over to the shared method, since it now applies to all four glyphs.

Take DefaultCheckedGlyph as an example. Under the present lines, the first read finds defaultCheckedGlyph null, asks for index 4, stores the image and returns it; the second read returns the stored image. Under the new lines, the first read finds slot 4 null, makes the same skin request with index 4 and false as the last argument, stores the image and returns it; the second read returns slot 4. There is one skin request for a non-null image either way, and it is the same image.

For the button, take an item with no SVG image, a null ImageOptions.CheckedImage and a null CheckedGlyph. Today HasCheckedGlyph is false and GetActualCheckedGlyph returns null. With the shared raster property both operands are still null, so the results are again false and null. If CheckedImage holds an image, the test is true and that image is returned in both versions. With an SVG image set, the shared method renders it with the Selected palette from the given provider, and the raster value is ignored.

There is one small difference inside that SVG case. The raster glyph becomes an argument, so it is read even when the SVG image wins, whereas today the method returns before reaching it. These are property reads that HasCheckedGlyph already makes ahead of its SVG test, so I expect no visible effect. Passing a delegate just to delay the read would make the code harder to follow for no gain.

GetActualGlyph has a related readability problem: it tests the negated IsHovered in both branches, with an else after a return in one and not in the other. Two conditional expressions put the hovered glyph first in each and show the four outcomes as a table. For Checked true and IsHovered false, both forms return CheckedGlyph; for Checked false and IsHovered true, both return HoverGlyph. IsHovered is still read once per call, and only the selected glyph property is read.

The members that others may rely on keep their shape. DefaultGlyph and DefaultHoverGlyph remain protected internal overrides, DefaultCheckedGlyph and DefaultHoverCheckedGlyph remain virtual, and the two GetActual methods keep their optional provider parameter. The new members are all private, and so is GetCheckButtonSkinImage, so its added caching cannot surprise a derived class. Because the properties stay virtual, a subclass that replaces one of them is still honoured.

A test should pin the mapping above all, since a wrong index would otherwise show only on screen: normal is 0, hover is 1, checked is 4 and hover-checked is 5. It should also read a default glyph twice and expect the same instance, and check that a null from the skin leads to another request on the next read. On the button, the useful cases are no image, raster only and SVG for both checked states, comparing the "has" properties with what the GetActual methods return. Finally, the four combinations of Checked and IsHovered should each give their own glyph.

@@ -124,7 +124,7 @@
         {
             get
             {
-                return CheckedGlyph != null || ImageOptions.CheckedImage != null || ImageOptions.HasSvgImage;
+                return RasterCheckedGlyph != null || ImageOptions.HasSvgImage;
             }
         }
 
@@ -137,9 +137,20 @@
         {
             get
             {
-                return HoverCheckedGlyph != null || ImageOptions.HoverCheckedImage != null || ImageOptions.HasSvgImage;
-            }
-        }
+                return RasterHoverCheckedGlyph != null || ImageOptions.HasSvgImage;
+            }
+        }
+
+        /// <summary>
+        /// The raster image for the checked state, or null when none is set. SVG images are not
+        /// considered here.
+        /// </summary>
+        Image RasterCheckedGlyph { get { return ImageOptions.CheckedImage ?? CheckedGlyph; } }
+        /// <summary>
+        /// The raster image for the hover-checked state, or null when none is set.
+        /// </summary>
+        Image RasterHoverCheckedGlyph { get { return ImageOptions.HoverCheckedImage ?? HoverCheckedGlyph; } }
+
         /// <summary>
         /// An SVG image takes priority and is rendered with the palette for the Selected object
         /// state from the given skin provider. Otherwise the raster checked image is returned,
@@ -148,9 +159,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Image GetActualCheckedGlyph(ISkinProvider provider = null)
         {
-            if (ImageOptions.HasSvgImage)
-                return ImageOptions.GetImage(SvgPaletteHelper.GetSvgPalette(provider, ObjectState.Selected));
-            return ImageOptions.CheckedImage ?? CheckedGlyph;
+            return GetSelectedStateGlyph(provider, RasterCheckedGlyph);
         }
         /// <summary>
         /// Uses the same Selected-state palette as GetActualCheckedGlyph, so with SVG the checked
@@ -160,9 +169,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Image GetActualHoverCheckedGlyph(ISkinProvider provider = null)
         {
+            return GetSelectedStateGlyph(provider, RasterHoverCheckedGlyph);
+        }
+        /// <summary>
+        /// The rule shared by both checked states: an SVG image wins and is rendered with the
+        /// Selected-state palette, otherwise the given raster glyph is returned, which may be null.
+        /// </summary>
+        Image GetSelectedStateGlyph(ISkinProvider provider, Image rasterGlyph)
+        {
             if (ImageOptions.HasSvgImage)
                 return ImageOptions.GetImage(SvgPaletteHelper.GetSvgPalette(provider, ObjectState.Selected));
-            return ImageOptions.HoverCheckedImage ?? HoverCheckedGlyph;
+            return rasterGlyph;
         }
         protected internal override ContextItemViewInfo CreateViewInfo(ContextItemCollectionViewInfo collectionViewInfo)
         {
@@ -226,13 +243,15 @@
     public class CheckContextButtonViewInfo : ContextButtonViewInfoBase
     {
         /// <summary>
-        /// The four default-glyph fields are filled on first access from the skin and then reused
-        /// for the lifetime of this view info.
-        /// </summary>
-        Image defaultGlyph;
-        Image defaultCheckedGlyph;
-        Image defaultHoverCheckedGlyph;
-        Image defaultHoverGlyph;
+        /// Image indexes of the four visual states inside the context-item check box skin element.
+        /// </summary>
+        const int normalGlyphIndex = 0, hoverGlyphIndex = 1, checkedGlyphIndex = 4, hoverCheckedGlyphIndex = 5;
+        /// <summary>
+        /// Default glyphs by skin image index. A slot is filled on first access from the skin and
+        /// then reused for the lifetime of this view info. The slots between the hover and checked
+        /// indexes are never used.
+        /// </summary>
+        readonly Image[] defaultGlyphs = new Image[hoverCheckedGlyphIndex + 1];
         public CheckContextButtonViewInfo(CheckContextButton owner, ContextItemCollectionViewInfo collectionViewInfo)
             : base(owner, collectionViewInfo)
         {
@@ -259,42 +278,26 @@
             Checked = CheckItem.Checked;
         }
         /// <summary>
-        /// Fetches one image by index from the context-item check box skin element. The default
-        /// glyph properties below pass the indexes 0, 1, 4 and 5.
+        /// Returns one image by index from the context-item check box skin element, loading it on
+        /// first access. The default glyph properties below pass the state indexes declared above.
         /// </summary>
         Image GetCheckButtonSkinImage(int index)
         {
-            return GetSkinElementImage(EditorsSkins.SkinContextItemCheckBox, index, false);
+            // Null means not yet loaded. If the skin returns null, it is fetched again on the
+            // next access.
+            if (defaultGlyphs[index] == null)
+            {
+                defaultGlyphs[index] = GetSkinElementImage(EditorsSkins.SkinContextItemCheckBox, index, false);
+            }
+            return defaultGlyphs[index];
         }
         /// <summary>
         /// The whole content area is the glyph, so CalcHitInfo treats any hit in the content as a
         /// glyph hit.
         /// </summary>
         protected internal override Rectangle GlyphBounds { get { return ContentBounds; } }
-        protected internal override Image DefaultGlyph
-        {
-            get
-            {
-                // Null means not yet loaded. If the skin returns null, it is fetched again on the
-                // next access.
-                if (defaultGlyph == null)
-                {
-                    defaultGlyph = GetCheckButtonSkinImage(0);
-                }
-                return defaultGlyph;
-            }
-        }
-        protected internal virtual Image DefaultCheckedGlyph
-        {
-            get
-            {
-                if (defaultCheckedGlyph == null)
-                {
-                    defaultCheckedGlyph = GetCheckButtonSkinImage(4);
-                }
-                return defaultCheckedGlyph;
-            }
-        }
+        protected internal override Image DefaultGlyph { get { return GetCheckButtonSkinImage(normalGlyphIndex); } }
+        protected internal virtual Image DefaultCheckedGlyph { get { return GetCheckButtonSkinImage(checkedGlyphIndex); } }
         /// <summary>
         /// Scaling is allowed only when the base allows it and the item has its own glyph.
         /// </summary>
@@ -319,28 +322,8 @@
             // The base best size is enlarged by the padding, and that result replaces Size.
             this.Size = GetSizeWithPadding(Size);
         }
-        protected internal virtual Image DefaultHoverCheckedGlyph
-        {
-            get
-            {
-                if (defaultHoverCheckedGlyph == null)
-                {
-                    defaultHoverCheckedGlyph = GetCheckButtonSkinImage(5);
-                }
-                return defaultHoverCheckedGlyph;
-            }
-        }
-        protected internal override Image DefaultHoverGlyph
-        {
-            get
-            {
-                if (defaultHoverGlyph == null)
-                {
-                    defaultHoverGlyph = GetCheckButtonSkinImage(1);
-                }
-                return defaultHoverGlyph;
-            }
-        }
+        protected internal virtual Image DefaultHoverCheckedGlyph { get { return GetCheckButtonSkinImage(hoverCheckedGlyphIndex); } }
+        protected internal override Image DefaultHoverGlyph { get { return GetCheckButtonSkinImage(hoverGlyphIndex); } }
         /// <summary>
         /// Asks the collection with the key "ItemHoverChecked", passing "ItemChecked" as the second
         /// key, for the Hot state. If neither yields an image, the skin default is used.
@@ -382,13 +365,8 @@
         /// </summary>
         public override Image GetActualGlyph()
         {
-            if (Checked)
-            {
-                if (!IsHovered) return CheckedGlyph;
-                else return HoverCheckedGlyph;
-            }
-            if (!IsHovered) return Glyph;
-            return HoverGlyph;
+            if (Checked) return IsHovered ? HoverCheckedGlyph : CheckedGlyph;
+            return IsHovered ? HoverGlyph : Glyph;
         }
 
         /// <summary>
